The page panel assumes it has exactly two pages: every bound check in the next and back handlers compares against a fixed 2, while the page count is actually whatever array is assigned in the inspector. With only one page assigned, pressing next indexes past the end of the array and throws. With three or more, every page after the second is skipped and the panel jumps straight to the "finished" path. Stepping should follow the real number of pages, so the panel can hold any number of pages. The two-page case must behave exactly as it does today.

The panel keeps the visible page index in the private field i. harkaatksathStart resets it to 0. nextbutton and backbutton move it by one and toggle pages[i] on and off. Each handler guards its array accesses with the condition i < 2 && i >= 0. nextbutton treats i == 2 as "the reader has gone past the last page": it broadcasts loadingsceneStart, shows an ad, hides the panel, stores the "fifteen" flag and resets i to 0. The header comment and the doc comment on i say the same thing. They describe a two-page stepping and an index that is always 0 or 1.

The problem is that pages is a public array filled in the inspector, and nothing ties its length to that literal 2. The program uses this panel with a page count of 2, so today the two agree. But the number is written in six places, and none of them reads the array. The handlers silently break when the assigned array has any other length.

Take one assigned page. harkaatksathStart shows pages[0]. Pressing next hides pages[0] and increments i to 1. The check 1 < 2 && 1 >= 0 passes, so pages[1].SetActive(true) throws an IndexOutOfRangeException. The finishing block is never reached, so the reader stays stuck on a half-hidden panel and the flag is never stored. Pressing back from page 0 is fine, because i becomes -1 and the guards reject it.

Now take three assigned pages. Next from index 0 goes to 1 normally. Next from index 1 increments i to 2. The show guard rejects index 2, and the i == 2 blocks fire, so pages[2] is never displayed and the reader is sent back to the menu as if they had finished. That is a silent loss of content, which is arguably worse than the exception.

The fix is to derive every bound from pages.Length. The one-step increment and decrement logic stays as it is. I want a single small private predicate, IsPageIndex, that answers whether an index names an entry of pages. The four "is this a real page" guards then share one definition instead of four copies of the same comparison. The two finishing checks become i == pages.Length.

I considered >= for those checks. But i only ever increases by one from a valid index, so it lands on exactly pages.Length when the last page is passed. Equality keeps the same shape as the old i == 2 and makes the intent plain.

I considered a different approach: clamping i, or using a modulo to wrap around. I reject it. The panel deliberately has two different exits, passing the last page and going back from the first. Each exit has its own side effects: the flag and ad on one, the parity-based ad on the other. Wrapping would merge or blur those exits.

I also leave the back-button ad rule alone. It shows an ad when i % 2 == 0, and C# keeps the sign of the remainder, so the exit through i = -1 shows no ad. That rule depends on the parity of the new index, not on the page count. The header already documents it, and changing it would alter which presses show ads, which is outside this task.

With two pages, every new comparison evaluates exactly as the old one did. IsPageIndex(i) is i >= 0 && i < 2, and i == pages.Length is i == 2. So next from index 1 still reaches i = 2, broadcasts, shows the ad, returns to the menu and stores "fifteen" as 5. Back from index 1 still lands on 0 and shows an ad. Back from index 0 still goes to -1, shows no ad and returns to the menu. The PlayerPrefs key and value are untouched, and so is anything saved data relies on.

The new lines behave differently only for the other lengths. With one page, next takes i to 1 = pages.Length. IsPageIndex(1) is false, so no out-of-range access happens, and both finishing blocks run: broadcast, ad, menu shown, pages[0] re-enabled, i = 0, flag stored. With three pages, next from index 1 takes i to 2. IsPageIndex(2) is true, so pages[2] is shown and the panel stays open. Only the following press reaches i = 3 and finishes. Back from index 2 hides pages[2], which the old guard could never have done, and shows pages[1] with no ad, since 1 % 2 is 1.

A few things stay outside this change. harkaatksathStart and menu_button index pages[0] unconditionally. They therefore still need at least one page, and the doc comment on harkaatksathStart already states that requirement, so I keep it rather than invent behaviour for an empty panel. menu_button uses pages[i], and with the new invariant i is always a valid index between calls, so it needs no change. The redundant i == 0 re-enables are harmless, and I leave them so the visible behaviour does not shift.

Some comments become false and have to be mended. The file header speaks of "the same two-page stepping". The doc on i says it is "0 or 1 between calls". The comment above the broadcast block refers to "the next i == 2 block". I rewrite each one to talk about pages.Length and the actual page count, so the documentation matches the code.

A test should pin down the two-page path exactly as it is today: one full forward pass stores "fifteen" = 5 and ends with only pages[0] active and the menu shown. It should also cover a one-page panel, where a single next must not throw and must finish. And it should cover a three-page panel, where the second next shows pages[2] instead of finishing and the "fifteen" key only appears after the third next. Counting the ads across a back press from index 1 in a two-page panel would also confirm that the parity rule is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the same two-page stepping as the other page panels, tracking the visible page in i and
- * swapping between this panel and the menu panel. Moving past the last page broadcasts
+ * Steps through the entries of pages one at a time, tracking the visible page in i and
+ * swapping between this panel and the menu panel. The number of steps follows pages.Length
+ * as assigned in the inspector rather than a fixed count. Moving past the last page broadcasts
  * loadingsceneStart, shows an ad, stores a PlayerPrefs flag and returns to the menu. Back presses
  * show an ad only when the new index is even. menu_button always shows one.
  */
@@ -17,10 +18,19 @@
     public GameObject loadingbg;
 
     /// <summary>
-    /// Index of the active entry in pages; it is 0 or 1 between calls and is reset to 0 on each
-    /// return to the menu.
+    /// Index of the active entry in pages; it lies between 0 and pages.Length - 1 between calls
+    /// and is reset to 0 on each return to the menu.
     /// </summary>
     int i = 0;
+
+    /// <summary>
+    /// True when index names an entry of pages. The page count comes from the array assigned in
+    /// the inspector, so every bound check in the stepping handlers goes through here.
+    /// </summary>
+    bool IsPageIndex(int index)
+    {
+        return index >= 0 && index < pages.Length;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +57,14 @@
 
     public void nextbutton()
     {
-        if (i < 2 && i >= 0)
+        if (IsPageIndex(i))
         {
             pages[i].SetActive(false);
         }
 
         i++;
 
-        if (i < 2 && i >= 0)
+        if (IsPageIndex(i))
         {
             pages[i].SetActive(true);
         }
@@ -66,9 +76,10 @@
 
         
         
-        // This block runs before the next i == 2 block, which resets i to 0, so the broadcast and
-        // ad happen only when the last page is passed.
-        if ( i == 2)
+        // This block runs before the next block, which resets i to 0, so the broadcast and ad
+        // happen only when the last page is passed. Both blocks compare with pages.Length so they
+        // follow the number of pages the panel actually has.
+        if (i == pages.Length)
         {
             loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
             Advertisement.Show();
@@ -77,7 +88,7 @@
 
         
         
-        if ( i == 2)
+        if (i == pages.Length)
         {
             thisPage.SetActive(false);
             menuPage.SetActive(true);
@@ -95,13 +106,13 @@
 
    public void backbutton()
     {
-        if (i < 2 && i >= 0)
+        if (IsPageIndex(i))
         {
             pages[i].SetActive(false);
         }
         i--;
 
-        if (i < 2 && i >= 0)
+        if (IsPageIndex(i))
         {
             pages[i].SetActive(true);
         }
